The test that sends two exception mails waits only until one of them has arrived, then immediately expects exactly two, so a slow mail server can fail it although nothing is wrong. The wait is also fixed at about five seconds, and when it runs out the failure does not say how many mails came. Make the tests wait for as many mails as they expect, and report expected and found numbers on failure. Let SMTP_MAILWAIT set the wait in whole seconds, keeping five when it is unset, so slower machines can run the tests reliably.

ReceivedMail looks through the "new" subfolder of MailDir up to 50 times, sleeping 100 ms after each miss, and returns the first decoded message that contains the marker, or null. That is enough for a caller that wants one message. The settings test wants two, because it calls SendExceptionEmail once with an exception and once with a text, both for the same address.

That test bridges the gap by asserting that ReceivedMail(to) is not null and then listing the folder once more by itself. The second listing does not wait for anything. Whether both files are there depends on how quickly the server stores the second message after the first, and possibly on how SendExceptionEmail delivers, which I would have to check. The assertion on the count is right, but the wait before it answers a different question.

Suppose the first mail is visible at the third poll and the second one 100 ms later. Under the present lines ReceivedMail returns at the third poll, the listing that follows very probably holds one message, and Assert.Equal(2, mails.Count) fails with 1. With a wait that knows the expected number, the third poll finds one match, sleeps 100 ms, and the fourth finds two. The test then goes on to look for "disk full" and "queue stalled" in a complete list.

So I let the helper take the number of messages to wait for and return all matches as a list. ReceivedMails(marker, count) stops polling as soon as at least count messages match. I considered keeping ReceivedMail and merely sleeping before the second listing, but a fixed sleep slows every run and still guesses. Calling ReceivedMail twice is no help either, since it can return the same message both times. One helper for both tests also removes the duplicated listing expression from the settings test.

The comparison has to be "at least", not "exactly". If a third message for the address were already present, an exact comparison would keep polling until the time ran out and then complain about a missing mail, which is misleading. Returning everything that matches lets the existing Assert.Equal(2, mails.Count) report a surplus itself. A third mail that arrives after the list was taken still goes unnoticed. That is also the case today, and waiting the full time on every run just to catch it is not worth the cost.

The length of the wait belongs next to MailDir, which already takes its value from SMTP_MAILDIR with a default. I follow the same pattern with SMTP_MAILWAIT and a default of "5". Ten polls per second give 5 * 10 = 50 polls, so the limit without the variable is the one in force now. With SMTP_MAILWAIT set to 20 the limit becomes 200 polls, or about twenty seconds plus the time spent reading files. A run where the mail arrives promptly takes no longer with a larger value, because the loop breaks on success.

A value that is not a whole number makes int.Parse throw while the class is being initialised, so all its tests fail. I prefer that to falling back to five seconds silently, since somebody who sets the variable should learn that it was mistyped. Zero or a negative number would mean no poll at all and a certain failure for any test waiting for mail, so the comment on the field says that the value starts at 1. I see no need for a special branch for that.

Running out of time deserves a better report as well. At present null goes into Assert.Contains or Assert.NotNull, and the reader has to work out that it means no mail arrived. I assert the count at the end of the helper, with a message giving the number found, the number expected, the marker, the folder and the seconds allowed. If only one exception mail arrives, the text starts with "1 of 2 mails", which separates a lost message from a server that delivers nothing.

The test for the two-recipient mail asks for one match and takes the first element. I do not demand a single match there, because a server might store one file per recipient and the present code would accept that. Its content assertions remain as they are. The one difference is that each poll now decodes every file, where FirstOrDefault could stop early. The settings test already decodes the whole folder, so this asks nothing new of its contents.

No separate test of the helper seems necessary, since both mail tests exercise it. What they must continue to pin down is that exactly two exception mails match the address and that each of the two texts occurs in one of them. The list return type needs System.Collections.Generic, which joins the other using directives.

@@ -3,6 +3,7 @@
  * 2525 keeping mail in /tmp/smtp-mail, the login API stand-in on 8090 and tinyproxy on 3128.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,13 @@
         /// /tmp/smtp-mail, and delivered messages are read from its "new" subfolder.
         /// </summary>
         private static readonly string MailDir = Environment.GetEnvironmentVariable("SMTP_MAILDIR") ?? "/tmp/smtp-mail";
+
+        /// <summary>
+        /// Setting SMTP_MAILWAIT to a whole number from 1 up changes how many seconds the expected
+        /// messages may take to arrive; otherwise it is 5. A longer wait costs time only when
+        /// messages are late or missing.
+        /// </summary>
+        private static readonly int MailWaitSeconds = int.Parse(Environment.GetEnvironmentVariable("SMTP_MAILWAIT") ?? "5");
         private static readonly string LogFile = Path.Combine(Path.GetTempPath(), "shared-control-tests.log");
 
         /// <summary>
@@ -50,16 +58,25 @@
             return mail + Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
         }
 
-        private static string ReceivedMail(string marker)
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> messages contain the marker and returns
+        /// all that do, so a caller can still notice that there are too many. When too few arrive
+        /// in time, the test fails with the number that was found.
+        /// </summary>
+        private static List<string> ReceivedMails(string marker, int count)
         {
-            // Polls up to 50 times, sleeping 100 ms after each miss, so a message has about five
-            // seconds to arrive before null is returned.
-            for (var i = 0; i < 50; i++, Thread.Sleep(100))
+            var folder = Path.Combine(MailDir, "new");
+            var mails = new List<string>();
+            // Polls ten times for each second of the wait, sleeping 100 ms after each miss.
+            for (var i = 0; i < MailWaitSeconds * 10; i++, Thread.Sleep(100))
             {
-                var mail = Directory.GetFiles(Path.Combine(MailDir, "new")).Select(Decoded).FirstOrDefault(m => m.Contains(marker));
-                if (mail != null) return mail;
+                mails = Directory.GetFiles(folder).Select(Decoded).Where(m => m.Contains(marker)).ToList();
+                if (mails.Count >= count) break;
             }
-            return null;
+            Assert.True(
+                mails.Count >= count,
+                $"{mails.Count} of {count} mails with \"{marker}\" arrived in {folder} within {MailWaitSeconds} seconds");
+            return mails;
         }
 
         [Fact]
@@ -72,7 +89,7 @@
             // second address is kept as well.
             Assert.True(EmailController.SendTestEmail($"{to}@one.test,{to}@two.test", "service@local.test", "127.0.0.1", "", "", "", false, 2525));
 
-            var mail = ReceivedMail(to);
+            var mail = ReceivedMails(to, 1).First();
             Assert.Contains($"{to}@two.test", mail);
             Assert.Contains("Subject: B1 Connector - test email", mail);
             Assert.Contains("text/html", mail);
@@ -111,10 +128,9 @@
 
                 EmailController.SendExceptionEmail(new InvalidOperationException("disk full"));
                 EmailController.SendExceptionEmail("queue stalled");
-                // Waits until at least one exception mail has arrived; the list below then expects
-                // exactly two for this address, one for the exception and one for the text.
-                Assert.NotNull(ReceivedMail(to));
-                var mails = Directory.GetFiles(Path.Combine(MailDir, "new")).Select(Decoded).Where(m => m.Contains(to)).ToList();
+                // Waits until both mails for this address have arrived, one for the exception and
+                // one for the text; the count then checks that no third one came with them.
+                var mails = ReceivedMails(to, 2);
                 Assert.Equal(2, mails.Count);
                 Assert.Contains(mails, m => m.Contains("disk full"));
                 Assert.Contains(mails, m => m.Contains("queue stalled"));
